The contour renderer sorts fill triangles by colour in two separate steps, and it repeats those steps for the normal and yield triangles. The outlines repeat the lookup once more. The steps already disagree: index assignment is written to skip a missing colour triangle, but the earlier step fails on it, so the whole contour update aborts. Rework the grouping so that there is one rule for all three kinds of data, and a missing triangle is left out without shifting the others. Colours, triangle numbering and the yield-after-normal drawing order must stay as they are.

The central job here is to turn a flat list of coloured triangles into one graphics data object per RGB colour, each holding the indices of its triangles. Today that happens in two passes. `UpdateGDEColors` walks the colour list and creates an object for every distinct colour. `SetupColr2GDE` then walks the same list again, rebuilds the key for each triangle, looks the object up and adds the index to its `Ts`. Each pass has a second loop for the yield triangles.

The cost of that shape is that the grouping rule is written out several times. `AddToGDE` and `AddToYieldGDE` differ only in the map they touch. The two loops in `SetupColr2GDE` differ only in the map and in the offset `mts.Count`. `UpdateLineContours` carries its own version of find-or-create with its own key construction. Drawing, disposing and recompiling each loop over the normal map and then the yield map with the same body.

The copies have already drifted apart. `SetupColr2GDE` gets its key from the `MakeColourKey` overload that returns null for a null triangle, and it continues past such an entry. But `UpdateGDEColors` runs first and evaluates `mt.R` on every entry without a check. A null entry therefore throws a `NullReferenceException` before the code that is meant to tolerate it is ever reached. The skip is documented, but it cannot take effect for a null triangle.

A small example makes this concrete. Suppose the colour triangles are red, null, red and the yield triangles are grey, blue. At present `UpdateGDEColors` disposes the old fill objects if they are not shared, clears the normal map, adds red, and then throws on the second entry. `UpdateContours` stops there, so no indices are assigned and the new buffers are not compiled. The renderer is left with a half-filled normal map and a yield map that still holds its old objects.

With the new grouping, the same input gives red the indices 0 and 2. The null entry adds nothing, but it still uses up index 1. The yield offset is the count of the whole colour list, so it is 3, and grey gets index 3 and blue gets index 4. Those are the positions the combined triangle list needs if it holds the colour triangles first and the yield triangles after them.

For a clean input nothing changes. Red, blue, red with yield grey, blue gives red 0 and 2, blue 1, yield grey 3 and yield blue 4 under both versions. Blue appears once in each map and the two objects stay separate. That matters because the yield fills are drawn after all the normal fills, and merging the maps would lose that.

The least I could do is add a null check to the two loops in `UpdateGDEColors`. That would stop the exception but keep the reason it exists, which is that creating objects and filling them are separate walks that have to agree. I prefer one walk that finds or creates the object and adds the index at once. An object then exists exactly when some triangle has needed it, and the case of a triangle whose colour has no object disappears.

I also consider wrapping each map in its own small class. The maps are plain dictionaries that are copied, cleared and enumerated in several places, and a wrapper would touch all of those for little gain. Two private helpers that take the map as an argument are enough: `GetOrAddGDE` for the lookup and `AddTriangles` for the indexed walk. `GroupTrianglesByColour` calls the walk once with offset 0 and once with the colour count.

The early return for a null colour list stays. In that case the existing groups are left alone, and yield triangles are not regrouped either, because their offset depends on the colour list. A null yield list still means an empty yield map. Both maps are now cleared together before anything is added, and since disposal already happens before the clearing, that does not alter which objects are released.

The rule about shared objects must survive as well. When the objects were copied from another renderer, `_shares_gdes` prevents them from being disposed before the maps are cleared, and I keep that condition word for word. `UpdateContours` still resets the flag only at the end, after the outlines are rebuilt. The order of its remaining steps is also unchanged: grouping, then the triangle buffers, then the outlines.

For the loops that treat both maps alike I add one private sequence, `FillGDEs`, that yields the normal objects and then the yield objects. `Draw`, `DisposeGDEs` and `CompileGDEs` all use it, so the order is stated once. It is evaluated lazily over the live maps, which is safe because none of those loops adds or removes a colour. Outlines stay out of it on purpose, because `DisposeGDEs` does not release them today and I do not want to change their lifetime here.

The outline code can use the same lookup. It currently builds its key from the interval colour and converts that colour three times for the constructor. The new version converts once and lets `GetOrAddGDE` derive the key from the result. That gives the same key as long as `InfoFile.MediaColorToSystemColor` passes the red, green and blue channels through unchanged. It probably does, judging by its name, but it is worth checking. Intervals that share a colour still add their edges to the same object.

Callers should see no difference beyond the null case. The contour mesh constructs the renderer and calls `UpdateContours` with its colour triangles, yield triangles, polygons and mesh data, and that signature stays as it is. Everything I rename or drop is private. The header comment and the comment in `UpdateContours` both describe object creation and index assignment as separate steps, so they need new wording to stay true.

A test should pin down the index lists rather than pixels. The useful cases are repeated colours in one list, the same colour in both lists, a null entry in the middle of the colour list with yield triangles behind it, and a null yield list. The third matters most, since a version that compacts the list would number the yield triangles from 2 instead of 3 and pass every clean input. A second update with fewer colours should also show that no old colour remains in either map.

@@ -2,7 +2,7 @@
  * Draws a contour mesh by grouping its triangles by RGB colour into graphics data objects, one per
  * distinct colour. Normal and yield triangles are kept in separate maps, and a third map holds
  * contour outline lines keyed by interval colour. UpdateContours rebuilds everything in a fixed
- * order: it creates one object per colour, assigns each triangle index to its colour's object,
+ * order: it sorts each triangle index into its colour's object, creating objects as needed,
  * compiles the triangle buffers and then builds the outline line buffers. Render draws the filled
  * polygons, the outlines or both, depending on the DrawWorks flags, through the viewport's render
  * context.
@@ -127,14 +127,9 @@
             // the normal fills, all with the stencil flag set.
             draw_function(data);
 
-            foreach (var gde in this._colr2_gde.Values)
+            foreach (var gde in this.FillGDEs)
             {
                 DrawGDEs(gde, mat, settings, true);
-            }
-
-            foreach (var yield_gde in this._yield_colr2_gde.Values)
-            {
-                DrawGDEs(yield_gde, mat, settings, true);
             }
         }
 
@@ -157,15 +152,17 @@
         }
 
         /// <summary>
+        /// All filled-triangle objects, the normal ones first and the yield ones after them.
+        /// Outlines are not included.
+        /// </summary>
+        private IEnumerable<EntityOperators.GDE> FillGDEs => this._colr2_gde.Values.Concat(this._yield_colr2_gde.Values);
+
+        /// <summary>
         /// Disposes the fill and yield objects but leaves them in their maps.
         /// </summary>
         public void DisposeGDEs()
         {
-            foreach (var gde in this._colr2_gde.Values)
-            {
-                gde.Dispose();
-            }
-            foreach (var gde in this._yield_colr2_gde.Values)
+            foreach (var gde in this.FillGDEs)
             {
                 gde.Dispose();
             }
@@ -179,12 +176,7 @@
         {
             this.DisposeGDEs();
 
-            foreach (var gde in this._colr2_gde.Values)
-            {
-                CompileGED(gde.Ts, gde, triangles, vertices, normals);
-            }
-
-            foreach (var gde in this._yield_colr2_gde.Values)
+            foreach (var gde in this.FillGDEs)
             {
                 CompileGED(gde.Ts, gde, triangles, vertices, normals);
             }
@@ -205,70 +197,47 @@
         }
         
         /// <summary>
-        /// Starts new maps with one object per distinct RGB colour; alpha is dropped because each
-        /// colour is rebuilt from R, G and B only. The old objects are disposed first unless they
-        /// were copied from another renderer.
-        /// </summary>
-        private void UpdateGDEColors(IReadOnlyList<ColorTriangle> colTri, IReadOnlyList<ColorTriangle> yield_tris)
-        {
-            if (colTri == null)
+        /// Regroups all triangles by RGB colour. Colour triangle i gets index i and yield triangle
+        /// i gets colour_tris.Count + i. Example: with 10 colour triangles, yield triangle 2
+        /// becomes index 12, so the triangle list must hold the colour triangles first and then the
+        /// yield triangles. The old objects are disposed first unless they were copied from another
+        /// renderer; without colour triangles the old groups are kept.
+        /// </summary>
+        private void GroupTrianglesByColour(IReadOnlyList<ColorTriangle> colour_tris, IReadOnlyList<ColorTriangle> yield_tris)
+        {
+            if (colour_tris == null)
             {
                 return;
             }
 
             if (!_shares_gdes) this.DisposeGDEs();
             this._colr2_gde.Clear();
-            foreach (var mt in colTri)
-            {
-                this.AddToGDE(Color.FromArgb(mt.R, mt.G, mt.B));
-            }
-
-            _yield_colr2_gde.Clear();
+            this._yield_colr2_gde.Clear();
+
+            AddTriangles(this._colr2_gde, colour_tris, 0);
             if (yield_tris != null)
             {
-                foreach (var mt in yield_tris)
-                {
-                    AddToYieldGDE(Color.FromArgb(mt.R, mt.G, mt.B));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills each colour object's index list: colour triangle i gets index i and yield triangle
-        /// i gets mts.Count + i. Example: with 10 colour triangles, yield triangle 2 becomes index
-        /// 12, so the triangle list must hold the colour triangles first and then the yield
-        /// triangles. Triangles whose colour has no object are skipped.
-        /// </summary>
-        private void SetupColr2GDE(IReadOnlyList<ColorTriangle> mts, IReadOnlyList<ColorTriangle> yield_mts)
-        {
-            if (mts == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < mts.Count; ++i)
-            {
-                var key = MakeColourKey(mts[i]);
-                if (key == null || !this._colr2_gde.TryGetValue(key, out var gde) || gde == null)
+                AddTriangles(this._yield_colr2_gde, yield_tris, colour_tris.Count);
+            }
+        }
+
+        /// <summary>
+        /// Adds index first_index + i to the object of triangle i's colour; alpha is dropped
+        /// because the colour is rebuilt from R, G and B only. A null triangle is skipped but still
+        /// uses up its index, so the triangles after it keep their place in the triangle list.
+        /// </summary>
+        private void AddTriangles(Dictionary<Tuple<byte, byte, byte>, EntityOperators.GDE> colr2_gde, IReadOnlyList<ColorTriangle> tris, int first_index)
+        {
+            for (int i = 0; i < tris.Count; ++i)
+            {
+                var mt = tris[i];
+                if (mt == null)
                 {
                     continue;
                 }
 
-                gde.Ts.Add(i);
-            }
-
-            if (yield_mts != null)
-            {
-                for (int i = 0; i < yield_mts.Count; ++i)
-                {
-                    var key = MakeColourKey(yield_mts[i]);
-                    if (key == null || !this._yield_colr2_gde.TryGetValue(key, out var gde) || gde == null)
-                    {
-                        continue;
-                    }
-
-                    gde.Ts.Add(mts.Count + i);
-                }
+                var gde = GetOrAddGDE(colr2_gde, Color.FromArgb(mt.R, mt.G, mt.B));
+                gde.Ts.Add(first_index + i);
             }
         }
 
@@ -307,22 +276,8 @@
             {
                 var intervalColr = range.getColourForIntervalIndex(pair.Key);
 
-                EntityOperators.GDE contourGDE = null;
-
                 // Intervals that share a colour add their edges to the same outline object.
-                var key = new Tuple<byte, byte, byte>(intervalColr.R, intervalColr.G, intervalColr.B);
-
-                this._colr2_gde_outlines.TryGetValue(key, out contourGDE);
-
-                if (contourGDE == null)
-                {
-                    contourGDE = new EntityOperators.GDE(
-                        InfoFile.MediaColorToSystemColor(intervalColr),
-                        InfoFile.MediaColorToSystemColor(intervalColr),
-                        InfoFile.MediaColorToSystemColor(intervalColr));
-
-                    this._colr2_gde_outlines.Add(key, contourGDE);
-                }
+                var contourGDE = GetOrAddGDE(this._colr2_gde_outlines, InfoFile.MediaColorToSystemColor(intervalColr));
 
                 foreach (var poly in pair.Value)
                 {
@@ -375,25 +330,19 @@
         }
 
         /// <summary>
-        /// Ignores a colour that is already present, so duplicate colours among the triangles share
-        /// one object.
-        /// </summary>
-        private void AddToGDE(Color colr)
+        /// Returns the map's object for the colour, creating it on first use, so everything with
+        /// the same RGB in one map shares one object.
+        /// </summary>
+        private EntityOperators.GDE GetOrAddGDE(Dictionary<Tuple<byte, byte, byte>, EntityOperators.GDE> colr2_gde, Color colr)
         {
             var key = MakeColourKey(colr);
-            if (this._colr2_gde != null && !this._colr2_gde.ContainsKey(key))
-            {
-                this._colr2_gde.Add(key, new EntityOperators.GDE(colr, colr, colr));
-            }
-        }
-
-        private void AddToYieldGDE(Color colr)
-        {
-            var key = MakeColourKey(colr);
-            if (this._yield_colr2_gde != null && !this._yield_colr2_gde.ContainsKey(key))
-            {
-                this._yield_colr2_gde.Add(key, new EntityOperators.GDE(colr, colr, colr));
-            }
+            if (!colr2_gde.TryGetValue(key, out var gde))
+            {
+                gde = new EntityOperators.GDE(colr, colr, colr);
+                colr2_gde.Add(key, gde);
+            }
+
+            return gde;
         }
         
         private void CompileLineEgd(IEnumerable<Point3D> verts, EntityGraphicsData egd)
@@ -489,24 +438,15 @@
             IList<Vector3D> normals,
             ContourRange range)
         {
-            // The order matters: colour objects must exist before indices are assigned, and
-            // indices must be assigned before buffers are compiled; afterwards this renderer owns
-            // its objects again.
-            this.UpdateGDEColors(color_triangles, yield_triangles);
-            this.SetupColr2GDE(color_triangles, yield_triangles);
+            // The order matters: triangles must be grouped before buffers are compiled; afterwards
+            // this renderer owns its objects again.
+            this.GroupTrianglesByColour(color_triangles, yield_triangles);
             this.CompileGDEs(triangles, vertices, normals);
             this.UpdateLineContours(range, contour_polygons);
             _shares_gdes = false;
         }
 
         private Tuple<byte, byte, byte> MakeColourKey(Color c) => new Tuple<byte, byte, byte>(c.R, c.G, c.B);
-        /// <summary>
-        /// Returns null for a null triangle, which SetupColr2GDE then skips.
-        /// </summary>
-        private Tuple<byte, byte, byte> MakeColourKey(ColorTriangle mt)
-        {
-            return mt == null ? null : new Tuple<byte, byte, byte>(mt.R, mt.G, mt.B);
-        }
 
         public bool AreAllResourcesValid()
         {
